A Usecase announces changes only for its name. If the version, channel number, function flags, description or any other value is set on a record that is already bound to a view, the screen keeps showing the old value until something else forces a refresh. Every property of the record, including the two language keys, should report its own change by its own name. Setting a value equal to the current one should stay silent, as it does for the name today. The saved XML and the starting values of a new record must stay as they are.

Usecase implements INotifyPropertyChanged, which promises a binding that it will hear about changes. At present only UsecaseName keeps that promise: its setter compares the incoming text with the stored one, stores it and calls OnPropertyChanged with "UsecaseName". UsecaseId, DeviceId, Version, CRC, the three function flags, Info, DeviceType, ParentId, ChannelNo, Children, Description and the two Guid keys are auto-properties, so their setters store a value and tell nobody. The header comment even states this as a known limit.

That half-kept promise is worse than not having the interface at all. A view bound to the name and the description refreshes one and not the other, and nothing fails to show why. The rest of the program does write these values on existing records: LibraryManagerDA fills Description again from the text for the selected language, for instance. Any view bound directly to that property would probably go on showing the text of the previous language.

An auto-property has no place to raise an event, so each of the fifteen needs a backing field and a setter that does something. The most literal route is to repeat the UsecaseName pattern fifteen times, with a comparison, an assignment and a call in each. That gives a long run of near-identical blocks in which a wrong field or a wrong name is easy to miss. I prefer to put the compare, store and notify steps in one private generic method, SetField, and let every setter be a single call to it. UsecaseName goes through it as well, so there is only one rule for what counts as a change.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It avoids boxing the int, bool and Guid values, which a call to the static object.Equals would do. For strings it compares ordinally and accepts null on either side, which is exactly what the static string.Equals in the name setter does now. So UsecaseName behaves as before: a new record starts with an empty name, assigning string.Empty raises nothing, and assigning "Pump" raises one event for "UsecaseName".

Take a record with a subscriber and a ChannelNo of 0. Under the present lines, setting it to 3 stores 3 and the subscriber hears nothing. Under the new lines the field becomes 3 and one event arrives with the name "ChannelNo"; setting 3 a second time finds the values equal and stays silent. LogicFunction works the same way: false to true gives one event, and true to true gives none.

The text properties need a little care over null. Version, CRC, Info, Children and Description are null on a new record today, and I leave their backing fields without an initializer so that this stays true. Starting them as string.Empty, as usecasename does, would look tidy, but XmlSerializer leaves out an attribute whose string is null and writes one whose string is empty, so new records would serialize differently. It follows that moving Version from null to an empty string counts as a change and raises an event, while null to null does not.

Serialization is otherwise untouched. XmlSerializer works on public members, so the private fields add nothing to the output, and the properties keep their names, types, attributes and order. The two keys keep XmlIgnore and still read as Guid.Empty after deserialization. Reading a file now passes through SetField, but a record that is just being built normally has no subscriber, so the extra cost is a comparison and a call. The same holds for the data access code that fills new records column by column.

I considered two shortcuts. Raising a single event with an empty property name would refresh every binding, but it hides which value moved and would change what UsecaseName reports. Letting the compiler supply the name through CallerMemberName would remove the string literals, but it ties the class to a framework version that I would have to check first. Passing the literal is what the name setter already does, so I keep to that and accept that each string has to match its property exactly.

What callers can notice is the extra events. A PropertyChanged handler that checks the property name is unaffected. One that assumes every event concerns the name, for example to mark something as modified, would now run for the other properties too, so the subscribers to this class are worth checking. SetField assigns the field before it calls OnPropertyChanged, the same order as in the present name setter, so a handler that reads the property back sees the new value.

A test should walk over all sixteen properties, set each to a new value and expect exactly one event carrying that property's own name, then set the same value again and expect none. That catches the likeliest slip here, a setter paired with the wrong field or literal, provided it also reads the value back. A second test should serialize a new record and confirm that the null text attributes are still absent. The header comment has to change as well, since its statement about UsecaseName being the only one becomes false.

@@ -1,9 +1,10 @@
 /*
  * Holds one use case record whose values XmlSerializer writes and reads as attributes of a single
- * element, except the two Guid keys, which stay out of XML. Only UsecaseName raises
- * PropertyChanged, so bindings on any other property will not refresh when it is set.
+ * element, except the two Guid keys, which stay out of XML. Every property raises
+ * PropertyChanged when its value changes, and none does when it is set to an equal value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -18,13 +19,28 @@
         /// it.
         /// </summary>
         private string usecasename = string.Empty;
+        private int usecaseid;
+        private int deviceid;
+        private string version;
+        private string crc;
+        private bool inputfunction;
+        private bool logicfunction;
+        private bool outputfunction;
+        private string info;
+        private int devicetype;
+        private int parentid;
+        private int channelno;
+        private string children;
+        private string description;
+        private Guid namekey;
+        private Guid descriptionkey;
         #endregion
 
         #region Properties
         [XmlAttribute]
-        public int UsecaseId { get; set; }
+        public int UsecaseId { get { return usecaseid; } set { SetField(ref usecaseid, value, "UsecaseId"); } }
         [XmlAttribute]
-        public int DeviceId { get; set; }
+        public int DeviceId { get { return deviceid; } set { SetField(ref deviceid, value, "DeviceId"); } }
         [XmlAttribute]
         public string UsecaseName
         {
@@ -34,48 +50,53 @@
             }
             set
             {
-                // Static string.Equals compares ordinally and accepts nulls, so assigning the same
-                // text, or null twice, raises no event.
-                if (!string.Equals(usecasename, value))
-                {
-                    usecasename = value;
-                    OnPropertyChanged("UsecaseName");
-                }
+                SetField(ref usecasename, value, "UsecaseName");
             }
         }
         [XmlAttribute]
-        public string Version { get; set; }
+        public string Version { get { return version; } set { SetField(ref version, value, "Version"); } }
         [XmlAttribute]
-        public string CRC { get; set; }
+        public string CRC { get { return crc; } set { SetField(ref crc, value, "CRC"); } }
         [XmlAttribute]
-        public bool InputFunction { get; set; }
+        public bool InputFunction { get { return inputfunction; } set { SetField(ref inputfunction, value, "InputFunction"); } }
         [XmlAttribute]
-        public bool LogicFunction { get; set; }
+        public bool LogicFunction { get { return logicfunction; } set { SetField(ref logicfunction, value, "LogicFunction"); } }
         [XmlAttribute]
-        public bool OutputFunction { get; set; }
+        public bool OutputFunction { get { return outputfunction; } set { SetField(ref outputfunction, value, "OutputFunction"); } }
         [XmlAttribute]
-        public string Info { get; set; }
+        public string Info { get { return info; } set { SetField(ref info, value, "Info"); } }
         [XmlAttribute]
-        public int DeviceType { get; set; }
+        public int DeviceType { get { return devicetype; } set { SetField(ref devicetype, value, "DeviceType"); } }
         [XmlAttribute]
-        public int ParentId { get; set; }
+        public int ParentId { get { return parentid; } set { SetField(ref parentid, value, "ParentId"); } }
         [XmlAttribute]
-        public int ChannelNo { get; set; }
+        public int ChannelNo { get { return channelno; } set { SetField(ref channelno, value, "ChannelNo"); } }
         [XmlAttribute]
-        public string Children { get; set; }
+        public string Children { get { return children; } set { SetField(ref children, value, "Children"); } }
         [XmlAttribute]
-        public string Description { get; set; }
+        public string Description { get { return description; } set { SetField(ref description, value, "Description"); } }
         /// <summary>
         /// Ignored keys are not saved, so after deserialization both read as Guid.Empty.
         /// </summary>
         [XmlIgnore]
-        public Guid Name_Key { get; set; }
+        public Guid Name_Key { get { return namekey; } set { SetField(ref namekey, value, "Name_Key"); } }
         [XmlIgnore]
-        public Guid Description_Key { get; set; }
+        public Guid Description_Key { get { return descriptionkey; } set { SetField(ref descriptionkey, value, "Description_Key"); } }
         #endregion
 
         #region Implement INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings ordinally and accepts nulls, so assigning the
+            // same text, or null twice, raises no event.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
